The zone selection strings come in related sets, but nothing states which string belongs to which. Code holding an action, a group number, a confirmation title or an action scope must guess the related name, and the naming is irregular enough that guesses go wrong silently.

Make these relations available beside the strings: tooltip for a header action, group name for a number, question for a confirmation title, message part for a scope. An action without a tooltip should yield its own name. Anything unknown, or a title without one clear question, should be refused with an argument error. Existing names and values must stay unchanged.

The class is a flat list of names. Each constant states its own value and nothing else, so relations between constants live only in naming habits and in a few comments. The comment above the scope constants, for instance, says they have no _ToolTip partner, and the one above Action_DeleteSelectedZones says the same of that action. That helps someone reading the source, but code that holds an action in a variable cannot ask the question.

The need shows up wherever a name is chosen at run time. The review batch view model indexes its localizer with nameof of a constant, which suits a fixed message because the compiler checks the name. Once the choice depends on a value, that check is gone, and a caller has to write its own switch or glue strings together. A glued string that matches no constant still compiles, and the localizer then probably shows the raw name or nothing useful.

The irregularities are what make gluing unsafe. Take the scope "Action_Sub_AllInvalidDocuments". Swapping the prefix gives "Message_Part_AllInvalidDocuments", but the constant is Message_Part_InvalidDocuments, without the word All. The other three scopes survive the same swap, so a caller who tries only the current page or the current document sees correct results and never meets the fault. With the new lookup, GetMessagePart given that scope returns "Message_Part_InvalidDocuments".

The groups have a similar trap. Group_G4 is followed directly by Group_G9, so "Group_G" with a number appended works for 4 and for 9 and yields a name nobody declares for 5. GetGroup(9) returns "Group_G9", while GetGroup(5) throws an ArgumentOutOfRangeException that carries the number. A gap in the sequence becomes a visible error at the place where the wrong number is used.

Confirmation titles follow two conventions. Confirm_LargeDownload_Title goes with Confirm_LargeDownload_Message, whereas the titles with the Message_ prefix go with a text ending in _Confirm. Two of those pairs bend even that rule: Message_BlackList_Title belongs with Message_BlackList_Zones_Confirm, and Message_DeleteFields_Title belongs with Message_DeleteValues_Confirm. The last pairing I infer from the names and from the lack of any closer candidate; it is probably right, but it deserves a check against the wording of both entries.

I want the pairings written out as switch statements over the constants. The class comment already points out that const strings can serve as case labels, and this is a good use of that. Every case names both sides through symbols, so a rename with a refactoring tool carries the lookup along, and a mistyped constant does not compile. The compiler also rejects two cases with the same value.

The alternative the naming suggests is to derive the partner: append _ToolTip, or replace _Title, and perhaps verify the result by reflection. I decide against it. It needs exceptions for the scope, for the blacklist and for the deletion title, and those exceptions are the very knowledge worth recording. Reflection would also turn a relation that is fixed at compile time into something discovered at run time. A static dictionary would work, but it adds state to a class that has none, and a duplicate key in its initializer would surface only when the class is first used.

Actions without a tooltip need a decision. The four scope actions and Action_DeleteSelectedZones are legitimate actions, so throwing for them would force callers to special-case them again. Returning null would push a check onto every caller and probably end in a null index on the localizer. Giving back the action itself means the hint repeats the caption, which is harmless and always resolves if the caption does. So GetActionToolTip returns "Action_BlackList_ToolTip" for "Action_BlackList" and "Action_DeleteSelectedZones" for "Action_DeleteSelectedZones".

Unknown input is different. Actions_Title looks much like an action but is a heading, and a caller that passes it has made a mistake. Falling back to the input there would hide the same kind of error these lookups are meant to expose. All four methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. A null string matches no case and takes the same path, so it needs no separate guard.

Some titles have no single answer, and I prefer to refuse those over picking one. Confirm_BatchCloseFailed_Title has an empty and an invalid variant, and only the caller knows which applies. Message_Undo_Title has two candidates, Message_Undo_Confirm and Message_Confirm_Undo, and the names do not settle which one is the question. Message_Confirm_Document_Title has no text that clearly follows from its name. The comment on GetConfirmationMessage names all three, so a reader learns that their absence is deliberate.

Each lookup sits next to the constants it concerns and not in a block at the end of the class. Someone who introduces another group or scope then meets the switch immediately, which is the best protection against the two drifting apart. The scope lookup goes by the Message_Part_ constants because those are what it returns, and the comment on the Action_Sub_ constants points to it from the other side.

Existing callers notice nothing. No constant is renamed or given another value, so nameof expressions and direct uses both compile to the same strings as today. The methods are purely additional. One subtlety concerns separately built assemblies: a caller's constant argument is copied at its own build, so if a constant used as a case label is renamed later and the caller is not rebuilt, the lookup throws. That is the same rebuild requirement the constants already carry, only louder.

Two comments stop being accurate. The class summary speaks of a static class with only const members, and the file header describes constants alone. Both have to mention the lookups, and the point about holding no state remains true because the methods only compare and return. The exception type also calls for a using directive for System, which goes between the header comment and the namespace.

A test should pin down the irregular pairs first: the invalid-documents scope, the blacklist title and the deletion title. It should then check that group 9 resolves while 5 and -1 are refused, that an action lacking a tooltip returns itself, and that Actions_Title and the batch-close title throw. A broader test could use reflection to walk over every Action_ constant that has a _ToolTip partner and assert that GetActionToolTip returns it, which would catch a newly introduced action that nobody enters in the switch.

@@ -5,13 +5,18 @@
  * they are const, the compiler copies each value into every assembly that uses it, and a changed
  * value reaches those callers only after they are rebuilt. Three members do not follow the rule
  * that value equals name, and each is noted where it stands.
+ *
+ * Beside the constants stand a few lookup methods, each next to the group it concerns. They record
+ * which constant belongs to which where the names alone do not tell it reliably.
  */
+using System;
+
 namespace CyteNix.Resources.Pages
 {
     /// <summary>
-    /// A static class with only const members holds no state and cannot be instantiated. Const
-    /// strings can also be used as switch case labels and as attribute arguments, which static
-    /// readonly fields cannot.
+    /// A static class with only const members and lookup methods over them holds no state and
+    /// cannot be instantiated. Const strings can also be used as switch case labels, as the lookup
+    /// methods do, and as attribute arguments, which static readonly fields cannot.
     /// </summary>
     public static class ZoneSelectionStrings
     { 
@@ -70,6 +75,7 @@
         /// <summary>
         /// The four Action_Sub_ constants have no _ToolTip partner, unlike the actions around them.
         /// Their values still equal their names, for example "Action_Sub_AllDocuments".
+        /// GetMessagePart finds the Message_Part_ constant that belongs to each of them.
         /// </summary>
         public const string Action_Sub_AllDocuments = nameof(Action_Sub_AllDocuments);
 
@@ -102,6 +108,45 @@
         /// order of members in the class has no effect on any value.
         /// </summary>
         public const string Action_DeleteSelectedZones = nameof(Action_DeleteSelectedZones);
+
+        /// <summary>
+        /// Returns the tooltip constant of a header action. An action without a _ToolTip partner
+        /// gives back its own constant, so that the tooltip repeats the caption. Any other string,
+        /// Actions_Title included, is refused with an ArgumentOutOfRangeException. A new action has
+        /// to be entered here as well.
+        /// </summary>
+        public static string GetActionToolTip(string action)
+        {
+            switch (action)
+            {
+                case Action_BlackList:
+                    return Action_BlackList_ToolTip;
+                case Action_ClearAllUnconfidentZones:
+                    return Action_ClearAllUnconfidentZones_ToolTip;
+                case Action_ClearAllZones:
+                    return Action_ClearAllZones_ToolTip;
+                case Action_ConfirmValues:
+                    return Action_ConfirmValues_ToolTip;
+                case Action_DeleteValues:
+                    return Action_DeleteValues_ToolTip;
+                case Action_Extrapolate:
+                    return Action_Extrapolate_ToolTip;
+                case Action_SetDescriptionValue:
+                    return Action_SetDescriptionValue_ToolTip;
+                case Action_Undo:
+                    return Action_Undo_ToolTip;
+                case Action_WhiteList:
+                    return Action_WhiteList_ToolTip;
+                case Action_Sub_AllDocuments:
+                case Action_Sub_AllInvalidDocuments:
+                case Action_Sub_CurrentDocument:
+                case Action_Sub_CurrentPage:
+                case Action_DeleteSelectedZones:
+                    return action;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Not a header action.");
+            }
+        }
 
         #endregion
 
@@ -423,6 +468,31 @@
         public const string Group_G9 = nameof(Group_G9);
 
         /// <summary>
+        /// Returns the Group_ constant for a group number. Numbers without a constant, such as 5 to
+        /// 8, are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 0:
+                    return Group_G0;
+                case 1:
+                    return Group_G1;
+                case 2:
+                    return Group_G2;
+                case 3:
+                    return Group_G3;
+                case 4:
+                    return Group_G4;
+                case 9:
+                    return Group_G9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber, "No group has this number.");
+            }
+        }
+
+        /// <summary>
         /// These Button_ tooltips for bulk selection and bulk delete sit in the labels region
         /// rather than in Buttons, which changes nothing about their values.
         /// </summary>
@@ -502,6 +572,43 @@
         public const string Confirm_LargeDownload_Title = nameof(Confirm_LargeDownload_Title);
 
         public const string Confirm_LargeDownload_Message = nameof(Confirm_LargeDownload_Message);
+
+        /// <summary>
+        /// Returns the question that belongs to a confirmation title, whichever suffix its group
+        /// uses. Confirm_BatchCloseFailed_Title, Message_Undo_Title and
+        /// Message_Confirm_Document_Title have no single text that follows from the title, so they
+        /// are refused with an ArgumentOutOfRangeException like any unknown string.
+        /// </summary>
+        public static string GetConfirmationMessage(string title)
+        {
+            switch (title)
+            {
+                case Message_BlackList_Title:
+                    return Message_BlackList_Zones_Confirm;
+                case Message_ClearFields_Title:
+                    return Message_ClearFields_Confirm;
+                case Message_CloseBatch_Title:
+                    return Message_CloseBatch_Confirm;
+                case Message_DeleteFields_Title:
+                    return Message_DeleteValues_Confirm;
+                case Message_RemoveDocument_Title:
+                    return Message_RemoveDocument_Confirm;
+                case Message_RemoveDocuments_Title:
+                    return Message_RemoveDocuments_Confirm;
+                case Message_RemovePage_Title:
+                    return Message_RemovePage_Confirm;
+                case Confirm_SplitDocument_Title:
+                    return Confirm_SplitDocument_Message;
+                case Confirm_PageDelete_Title:
+                    return Confirm_PageDelete_Message;
+                case Confirm_MergeDocument_Title:
+                    return Confirm_MergeDocument_Message;
+                case Confirm_LargeDownload_Title:
+                    return Confirm_LargeDownload_Message;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(title), title, "No single question belongs to this title.");
+            }
+        }
 
         public const string Message_Spinner_Download_CreateParts = nameof(Message_Spinner_Download_CreateParts);
 
@@ -669,6 +776,27 @@
         public const string Message_Part_InvalidDocuments = nameof(Message_Part_InvalidDocuments);
 
         /// <summary>
+        /// Returns the Message_Part_ constant for an Action_Sub_ constant. Any other string is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMessagePart(string actionScope)
+        {
+            switch (actionScope)
+            {
+                case Action_Sub_AllDocuments:
+                    return Message_Part_AllDocuments;
+                case Action_Sub_AllInvalidDocuments:
+                    return Message_Part_InvalidDocuments;
+                case Action_Sub_CurrentDocument:
+                    return Message_Part_CurrentDocument;
+                case Action_Sub_CurrentPage:
+                    return Message_Part_CurrentPage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionScope), actionScope, "Not an action scope.");
+            }
+        }
+
+        /// <summary>
         /// The singular and plural RemoveDocument constants, each with _Confirm and _Title, make
         /// four separate values.
         /// </summary>
